The proxy log window fills quickly, and the only order it offers is arrival order. Clicking a column header does nothing, so there is no way to bring the slowest requests, the largest responses or the failed statuses together. Clicking a header should sort by that column, a second click should reverse the order, and a third should restore arrival order. The header should mark the active column and direction. Numbers, durations and times must sort by value, not by their formatted text. Rows that arrive while a sort is active must land in their sorted place.

Today every request the relay proxy reports reaches RelayProxy_RequestHandled. The handler marshals itself onto the list view's thread and then builds a ListViewItem. The time goes into Text and the other eight values become formatted sub-items: content type, "code - name" status, size with thousands separators, two durations, both URLs and the handler. The item is appended, focused and scrolled into view. Nothing is hooked to the list view's ColumnClick event and no ListViewItemSorter is set, so the rows only ever appear in the order they arrived. In a busy session that makes it hard to find what usually matters most: the slow, the large and the failed requests.

The obvious shortcut is the built-in Sorting property, and it does not fit. That property compares only the item Text, which here is the time column, and it compares it as a string. Even for that single column the string loses information. The format is "HH:mm:ss.ff", so a request started at "00:00:01.00" just after midnight sorts before one from "23:59:59.00" the evening before, although it came later.

A comparer that parses the sub-item text back is the next idea, and it is also poor. Size is formatted with "N0", so 1024 bytes reads "1,024" and sorts before "512" as text. Parsing it back depends on the current culture's group separator. The durations come from FormatString, so 75.042 seconds reads "75.042" and 9.5 seconds reads "9.500". As strings "75.042" sorts before "9.500", which is wrong. The status column reads "404 - NotFound", and only its leading number is useful. Re-parsing every one of these formats would be fragile, and would have to change whenever a display format changes.

So I keep the raw values at the moment the row is built. The handler already holds the entry. Next to the sub-items I store an object array in the item's Tag, in the same order as the columns: the start time as the timer reports it, the content type string, the status as an int, the size as it comes from the entry, both TimeSpan durations, both URL strings and the handler name. The tenth slot holds a running arrival number from a new long counter. A constant on the form gives that slot's index so the comparer does not use a bare 9.

All of these values are IComparable primitives, strings, DateTime-like values or TimeSpans, so System.Collections.Comparer.Default can compare two values from the same slot directly. It also treats null as smaller than any value, which matters because a response without a content type probably has a null there. I name the non-generic comparer and IComparer with their full namespace instead of adding a using. The file already writes most framework types fully qualified, and it avoids any question of clashing with the generic Comparer<T> already in scope.

The comparer is a small nested class with a column index and a descending flag. When the column is zero or more it compares that slot and negates the result for descending order. Whenever the result is zero, including the arrival-order case where the column is -1, it falls back to the arrival number ascending. That makes the sort stable in practice. Two responses of the same size keep their arrival order whichever way the size column is sorted, so rows do not jump around as new entries come in.

The click cycle lives on the form as two fields, sortColumn and sortOrder. Clicking a new column makes it ascending. Clicking the active ascending column makes it descending. Clicking it again resets to column -1 and SortOrder.None, which the comparer reads as arrival order. The cycle has to return to arrival order explicitly. Clearing ListViewItemSorter would not reorder the rows already shown, while sorting on the arrival slot does.

The form has AllowColumnReorder set, so the user can drag columns around. ColumnClickEventArgs.Column is the index in the Columns collection, not the display position, and that matches both the sub-item index and my Tag slot order. Dragging headers therefore cannot make a click sort the wrong data.

ApplySort copies the two fields into the single comparer instance, assigns it as ListViewItemSorter and calls Sort inside BeginUpdate and EndUpdate in a try/finally, the same pattern btnClearLog_Click uses. It then refreshes the header marks. Afterwards the focused row, if there is one, is scrolled back into view so the user does not lose their place when the order changes.

For the header marks I store each column's plain text in its Tag right after InitializeComponent in the constructor. UpdateSortMarks rebuilds every header from that stored text and appends " \u25B2" or " \u25BC" only to the active column. Rebuilding from the stored text, rather than trimming a suffix, means the marks can never pile up. The escapes keep the source file plain ASCII.

New rows need care. If a column sort is active, the handler calls lvwLog.Sort() after adding the item, so the row moves to its sorted position before FocusedItem and EnsureVisible(i.Index) run. Index is read after the sort, so the view scrolls to where the row really ended up. In arrival order I skip the sort, because appending already puts the row in the right place. Re-sorting on every request costs O(n log n) per entry, which is acceptable for a diagnostic window. Clearing the log keeps the chosen sort, and the arrival counter keeps counting, which is harmless because it only needs to rise.

Apart from hooking ColumnClick, nothing else in the designer section changes. The texts shown in the cells are built exactly as before. Subscribing and unsubscribing RelayProxy.RequestHandled, the Close and Clear buttons, and the constructor signature used by the relaying proxy window and the window tests all stay the same. The opening comment and the comment about sub-item order both need a line each so they describe the new keys and the sorting.

Two examples. Say one request takes 75.042 seconds and another 9.5 seconds. Today the rows stay in arrival order. With the change, the first click on "Duration (Proxy)" puts 9.5 above 75.042, because the keys are TimeSpan values, and the second click reverses them. Or say a response of 512 bytes arrives, then one of 1,024 bytes, then another of 512. The first click on Size gives 512 (first), 512 (third), 1,024. The second click gives 1,024, 512 (first), 512 (third), because the equal sizes fall back to arrival order.

A test should pin down several things. Three clicks on one header give ascending, then descending, then arrival order, with the header text gaining and losing its mark. Size and duration order by value, not by text. A row added during a descending sort lands first and is focused. Dragging columns into a different order does not change which column a click sorts.

@@ -3,7 +3,8 @@
  * subscribes to RelayProxy.RequestHandled when it loads and removes that handler in Dispose. Each
  * event is moved onto the list view's thread, then turned into a row of time, content type,
  * status, size, two durations, both URLs and handler, which is then focused and scrolled into
- * view.
+ * view. Each row also keeps its raw values, so clicking a column header sorts by that column by
+ * value, a second click reverses the order and a third click restores arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 		private System.Windows.Forms.ColumnHeader colHandler;
 		private System.Windows.Forms.Button btnClearLog;
 		/// <summary>
+		/// Position of the arrival number in the sort keys stored in each row's Tag.
+		/// </summary>
+		private const int ArrivalKey = 9;
+		private readonly LogEntryComparer sorter = new LogEntryComparer();
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
+		private long entryCount;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -38,6 +47,9 @@
 		/// </summary>
 		public ProxyLog() {
 			InitializeComponent();
+			//Remember the plain header texts so sort marks can be added and removed.
+			foreach (ColumnHeader column in lvwLog.Columns)
+				column.Tag = column.Text;
 		}
 
 		/// <see cref="FormBase.Dispose(Boolean)" />
@@ -70,6 +82,7 @@
 				i.Text = e.Entry.Timer.Method.Started.ToString("HH:mm:ss.ff");
 				// Subitems must follow the column order given to AddRange: time, content type,
 				// status code, size, proxy duration, real duration, source, target, handler.
+				// The sort keys in Tag use the same order, followed by the arrival number.
 				i.SubItems.Add(e.Entry.ContentType);
 				// Shows the numeric status first, then its default string form, separated by " -
 				// ".
@@ -80,7 +93,21 @@
 				i.SubItems.Add(e.Entry.SourceUrl.ToString());
 				i.SubItems.Add(e.Entry.TargetUrl.ToString());
 				i.SubItems.Add(e.Entry.Handler);
+				i.Tag = new object[] {
+					e.Entry.Timer.Method.Started,
+					e.Entry.ContentType,
+					(int)e.Entry.StatusCode,
+					e.Entry.Size,
+					e.Entry.Timer.Method.Duration,
+					e.Entry.Timer.RealRequest.Duration,
+					e.Entry.SourceUrl.ToString(),
+					e.Entry.TargetUrl.ToString(),
+					e.Entry.Handler,
+					entryCount++ };
 				this.lvwLog.Items.Add(i);
+				//Move the new row to its sorted place before focusing it.
+				if (sortColumn >= 0)
+					lvwLog.Sort();
 				lvwLog.FocusedItem = i;
 				lvwLog.EnsureVisible(i.Index);
 			}
@@ -96,6 +123,50 @@
 			}
 		}
 
+		private void lvwLog_ColumnClick(object sender, ColumnClickEventArgs e) {
+			//Ascending, then descending, then back to arrival order.
+			if (e.Column != sortColumn) {
+				sortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			} else if (sortOrder == SortOrder.Ascending) {
+				sortOrder = SortOrder.Descending;
+			} else {
+				sortColumn = -1;
+				sortOrder = SortOrder.None;
+			}
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Reorders the rows for the current sort column and order, and marks the sorted header.
+		/// </summary>
+		private void ApplySort() {
+			sorter.Column = sortColumn;
+			sorter.Descending = (sortOrder == SortOrder.Descending);
+			try {
+				lvwLog.BeginUpdate();
+				lvwLog.ListViewItemSorter = sorter;
+				lvwLog.Sort();
+				UpdateSortMarks();
+			} finally {
+				lvwLog.EndUpdate();
+			}
+			if (lvwLog.FocusedItem != null)
+				lvwLog.EnsureVisible(lvwLog.FocusedItem.Index);
+		}
+
+		/// <summary>
+		/// Rebuilds every header text from its plain text, marking the sorted column.
+		/// </summary>
+		private void UpdateSortMarks() {
+			foreach (ColumnHeader column in lvwLog.Columns) {
+				string text = (string)column.Tag;
+				if (column.Index == sortColumn)
+					text += (sortOrder == SortOrder.Descending) ? " \u25BC" : " \u25B2";
+				column.Text = text;
+			}
+		}
+
 		private void btnClose_Click(object sender, EventArgs e) {
 			this.Close();
 		}
@@ -104,6 +175,45 @@
 			// Whole seconds, then the millisecond part padded to three digits: 75.042 seconds
 			// reads "75.042" and 1.5 seconds reads "1.500".
 			return string.Format("{0}.{1:000}", (int)span.TotalSeconds, span.Milliseconds);
+		}
+
+		/// <summary>
+		/// Orders log rows by the raw sort keys stored in each row's Tag, falling back to arrival
+		/// order for equal keys and when no column is selected.
+		/// </summary>
+		private class LogEntryComparer : System.Collections.IComparer {
+			private int column = -1;
+			private bool descending;
+
+			/// <summary>
+			/// Gets or sets the column to sort by, or -1 for arrival order.
+			/// </summary>
+			public int Column {
+				get { return column; }
+				set { column = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets whether the column is sorted from largest to smallest.
+			/// </summary>
+			public bool Descending {
+				get { return descending; }
+				set { descending = value; }
+			}
+
+			/// <see cref="System.Collections.IComparer.Compare" />
+			public int Compare(object x, object y) {
+				object[] left = (object[])((ListViewItem)x).Tag;
+				object[] right = (object[])((ListViewItem)y).Tag;
+				int result = 0;
+				if (column >= 0)
+					result = System.Collections.Comparer.Default.Compare(left[column], right[column]);
+				if (descending)
+					result = -result;
+				if (result == 0)
+					result = ((long)left[ArrivalKey]).CompareTo((long)right[ArrivalKey]);
+				return result;
+			}
 		}
 
 		#region WindowsFormsDesignerGenerated
@@ -166,6 +276,7 @@
 			this.lvwLog.TabIndex = 2;
 			this.lvwLog.UseCompatibleStateImageBehavior = false;
 			this.lvwLog.View = System.Windows.Forms.View.Details;
+			this.lvwLog.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwLog_ColumnClick);
 			//
 			//colTime
 			//
